FlattenPath turns every cubic curve into its two control points and its end point, so a flattened outline bulges past the real curve. Callers should be able to ask for points that lie on the curve, at a fineness they choose. Existing calls must keep getting the same points.

FlattenPath handles a cubic by adding pts[1], pts[2] and pts[3] to the current figure. The first two are control points, and a cubic normally does not pass through them, so the polygon follows the control cage instead of the curve. For a cubic from (0,0) with controls (1,2) and (3,2) ending at (4,0), the figure gains (1,2), (3,2) and (4,0). Its top edge sits at y = 2, although the curve itself never rises above 1.5. Any clip or hit area built from such points is too large on convex bends.

I want the choice to belong to the caller, as an optional trailing step count that defaults to 0. Sampling unconditionally would be simpler, but it would change the number and position of points for everyone. The renderer already calls the method with only a path and a matrix and collects the result for text clipping, so that call has to compile and behave as it does today. A step count also suits this method better than a flatness tolerance: a tolerance would raise the question of whether it is measured before or after the matrix, while a count means the same thing at any scale.

With a positive count, I evaluate the cubic at equal parameter steps from pts[0] to pts[3] and add only the interior samples, because the end point is added in both modes anyway. That avoids a second copy of the end point. For the curve above, a count of 2 gives (2,1.5) and then (4,0). A count of 1 has no interior samples and leaves just the chord to (4,0). Zero and negative counts both keep the control points, so no argument value needs rejecting.

The comment on the cubic case says control points are never sampled, so it has to describe both modes. Quad and conic verbs still add nothing; that is a separate gap, and I leave it alone. A test should pin the three default vertices, the two points for a count of 2, and the single end point for a count of 1, all with an identity matrix.

@@ -158,9 +158,11 @@
 
     /// <summary>
     /// The method is a lazy iterator, so nothing is read until enumeration starts. The raw iterator
-    /// is disposed when enumeration ends or the enumerator is disposed.
-    /// </summary>
-    public static IEnumerable<PageSize[]> FlattenPath(this SKPath Z, Matrix2D u) {
+    /// is disposed when enumeration ends or the enumerator is disposed. A positive cubicSteps
+    /// replaces each cubic with that many chords between points on the curve; 0 or less keeps the
+    /// control points as vertices.
+    /// </summary>
+    public static IEnumerable<PageSize[]> FlattenPath(this SKPath Z, Matrix2D u, int cubicSteps = 0) {
         using (SKPath.RawIterator rawIterator = Z.CreateRawIterator()) {
             List<PageSize> list = new List<PageSize>();
             SKPoint[] pts = new SKPoint[4];
@@ -181,13 +183,23 @@
                     case SKPathVerb.Line:
                         list.Add(pts[1].ToPoint());
                         break;
-                    // The control points are appended as vertices rather than sampled along the
-                    // curve. For example, a cubic from (0,0) with controls (1,2) and (3,2) ending
-                    // at (4,0) adds the three vertices (1,2), (3,2) and (4,0). Quad, Conic and
+                    // Without cubicSteps the control points are appended as vertices. For example, a
+                    // cubic from (0,0) with controls (1,2) and (3,2) ending at (4,0) adds (1,2), (3,2)
+                    // and (4,0), while two steps add (2,1.5) and (4,0). Quad, Conic and
                     // Close verbs match no case and add nothing.
                     case SKPathVerb.Cubic:
-                        list.Add(pts[1].ToPoint());
-                        list.Add(pts[2].ToPoint());
+                        if (cubicSteps > 0) {
+                            for (int i = 1; i < cubicSteps; i++) {
+                                double t = (double)i / cubicSteps;
+                                double s = 1.0 - t;
+                                double x = s * s * s * pts[0].X + 3.0 * s * s * t * pts[1].X + 3.0 * s * t * t * pts[2].X + t * t * t * pts[3].X;
+                                double y = s * s * s * pts[0].Y + 3.0 * s * s * t * pts[1].Y + 3.0 * s * t * t * pts[2].Y + t * t * t * pts[3].Y;
+                                list.Add(new SKPoint((float)x, (float)y).ToPoint());
+                            }
+                        } else {
+                            list.Add(pts[1].ToPoint());
+                            list.Add(pts[2].ToPoint());
+                        }
                         list.Add(pts[3].ToPoint());
                         break;
                 }
